The update tests check only one situation: a single release equal to the running version, then a single newer one. Nothing shows that the launcher picks the right release when several sit side by side, that "1.0.10" counts as newer than "1.0.9", or that other executables in the same folder are ignored. A mistake there would push an old setup to every user, or offer a file that is not the launcher. The tests should pin down numeric version ordering, choice of the newest release whatever order the files arrive in, and that non-release files are ignored.

Right now `UpdateIsOfferedOnlyForNewerRelease` copies one release, "1.0.24", and expects `{"ok":true,"update":false,"version":"1.0.24"}`. It then adds "1.0.25" and expects an offer whose url is `UpdateDirectBase` plus the file name. From that I infer the running launcher is probably at 1.0.24. The folder is emptied in the constructor, so each test starts from nothing. Nothing in the file looks at how `CheckForUpdate` ranks several candidates.

That ranking is the risky part. The version is carried only by the file name, as the comment in `Release` says, so the service has to parse it out of text. If it compares the raw strings, "1.0.9" beats "1.0.24" because '9' sorts after '2'. If it takes the last file the directory listing returns, or the newest file on disk, the answer depends on copy order. The existing cases can't tell these apart: with 1.0.24 and 1.0.25, text order, numeric order and copy order all agree.

So I want cases where those orderings disagree. I'll extend the existing test instead of replacing it. After the current no-update assertion I add "1.0.9" and require the answer to still be "no update, 1.0.24". Under numeric comparison the newest release is still 1.0.24, so nothing is offered. A text comparison would rank 1.0.9 above 1.0.24 and probably offer it as an update, which would be a downgrade. Adding 1.0.25 afterwards must still give the same offer as today, so the original checks stay, just with one more step between them.

For the general rule I use a `[Theory]` with pairs copied in a chosen order. ("1.0.25", "1.0.100") must offer 1.0.100, because as text "1.0.100" sorts below "1.0.25". ("1.0.99", "1.1.0") and ("1.9.9", "2.0.0") check that the minor and major parts outrank the patch part. ("1.0.30", "1.0.26") copies the newer file first, so a "last copied wins" rule would wrongly offer 1.0.26. Every pair is newer than 1.0.24, so every row expects an offer. I avoid rows where both releases are older than the running version: it is unclear whether the "version" field then reports the latest release or the running launcher, and I won't pin down behaviour I can't infer from the existing assertions.

The third case is about which files count as releases. The other test already drops a `small.exe` into the same folder, and it is easy to imagine other tools being published there. I add a copy of Setup.exe named "Other-Tool-9.9.9.exe" and a 1023-byte `small.exe` next to a real "1.0.25" release, and expect the 1.0.25 offer. If the service matched any executable and parsed any trailing number, 9.9.9 would win. I deliberately don't use a near-miss such as "Awr-Launcher-Setup-9.9.9.txt": it's unclear whether the extension is checked, and this case is about the prefix.

Writing the expected JSON by hand in three tests would copy the same escaped string many times and scatter the release naming rule around. So the file-name format moves into one private helper that `Release` uses. Two private helpers build the expected "offer" and "no offer" answers from a version. The offer helper rebuilds the file name with the same helper `Release` uses, so the url in the expected answer can't drift from the file actually copied. `Release` still returns the file name, so the StartUpdate tests that build download urls from it are unaffected.

I considered a separate fact per pair instead of a theory, but the four rows differ only in data and a theory reports each row on its own. I also considered reading the highest version back from the folder inside the test to compute the expectation. That would just reimplement the logic under test, so the expected version stays a literal in each row.

Edge cases stay as they are: the refusal of an empty url and of a download under 1 KiB, and the silent setup arguments, are untouched. The collection attribute still keeps these tests serial, and that matters more now because the new cases write several files into the shared folder. The constructor clears them before each test, so the theory rows can't leak into one another. No production code changes. If one of the new cases fails, that is a real ordering or filtering bug in `UpdateService` and should be fixed there rather than the expectation loosened.

To make the two example inputs concrete: with 1.0.24 and 1.0.9 present, a text-ordering service would probably answer with an update to 1.0.9, and the current test wouldn't notice. The new step requires `{"ok":true,"update":false,"version":"1.0.24"}`. With 1.0.25 copied before 1.0.100, the new theory row requires `{"ok":true,"update":true,"version":"1.0.100","url":"…Awr-Launcher-Setup-1.0.100.exe"}`, with the url prefix taken from `UpdateDirectBase` as in the existing assertion.

@@ -27,24 +27,71 @@
             foreach (string file in Directory.GetFiles(portal.ReleasesDir)) File.Delete(file);
         }
 
+        private static string ReleaseFile(string version)
+        {
+            return "Awr-Launcher-Setup-" + version + ".exe";
+        }
+
         private string Release(string version)
         {
-            string file = "Awr-Launcher-Setup-" + version + ".exe";
+            string file = ReleaseFile(version);
             // Every release is a copy of the same Setup.exe; only the file name carries the
             // version.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setup.exe"), Path.Combine(_portal.ReleasesDir, file));
             return file;
         }
 
+        private static string Offer(string version)
+        {
+            return "{\"ok\":true,\"update\":true,\"version\":\"" + version + "\",\"url\":\"" +
+                ConfigurationManager.AppSettings["UpdateDirectBase"] + ReleaseFile(version) + "\"}";
+        }
+
+        private static string NoOffer(string version)
+        {
+            return "{\"ok\":true,\"update\":false,\"version\":\"" + version + "\"}";
+        }
+
         [Fact]
         public void UpdateIsOfferedOnlyForNewerRelease()
         {
             Release("1.0.24");
-            Assert.Equal("{\"ok\":true,\"update\":false,\"version\":\"1.0.24\"}", UpdateService.CheckForUpdate(true));
+            Assert.Equal(NoOffer("1.0.24"), UpdateService.CheckForUpdate(true));
 
-            string file = Release("1.0.25");
-            Assert.Equal("{\"ok\":true,\"update\":true,\"version\":\"1.0.25\",\"url\":\"" +
-                ConfigurationManager.AppSettings["UpdateDirectBase"] + file + "\"}", UpdateService.CheckForUpdate(true));
+            // "1.0.9" sorts after "1.0.24" as text, yet it is the older release and must not be
+            // offered.
+            Release("1.0.9");
+            Assert.Equal(NoOffer("1.0.24"), UpdateService.CheckForUpdate(true));
+
+            Release("1.0.25");
+            Assert.Equal(Offer("1.0.25"), UpdateService.CheckForUpdate(true));
+        }
+
+        [Theory]
+        [InlineData("1.0.25", "1.0.100", "1.0.100")]
+        [InlineData("1.0.99", "1.1.0", "1.1.0")]
+        [InlineData("1.9.9", "2.0.0", "2.0.0")]
+        [InlineData("1.0.30", "1.0.26", "1.0.30")]
+        public void NewestReleaseIsOfferedWhateverItsNameOrCopyOrder(string first, string second, string newest)
+        {
+            // Releases are copied in the given order, so the last file on disk is not always the
+            // newest one.
+            Release(first);
+            Release(second);
+
+            Assert.Equal(Offer(newest), UpdateService.CheckForUpdate(true));
+        }
+
+        [Fact]
+        public void FilesThatAreNotLauncherReleasesAreIgnored()
+        {
+            // Same folder and same payload, but not a launcher release name, so its higher number
+            // must not win.
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setup.exe"), Path.Combine(_portal.ReleasesDir, "Other-Tool-9.9.9.exe"));
+            File.WriteAllBytes(Path.Combine(_portal.ReleasesDir, "small.exe"), new byte[1023]);
+            Release("1.0.25");
+
+            Assert.Equal(Offer("1.0.25"), UpdateService.CheckForUpdate(true));
         }
 
         [Fact]
